An NDEF tag gives us a URI only when a record's Uri field, or its entire Message text, is itself an absolute URI. A tag whose text reads "Tap to play https://example.com/album/7." yields nothing, although the link is plainly there, and people do write tags like that.

When neither of the existing checks finds anything, please pick up a link of the `scheme://` kind that sits among other words in a Message, without the punctuation around it. Such a tag should then count as a perfect match too. Tags that already give a URI must keep giving the same one.

Today the Message text is handed to Uri.TryCreate in one piece with UriKind.Absolute. That works for a record whose text is nothing but an address. It cannot work for a sentence, because everything before the first colon then has to be a valid scheme, and "Tap to play https" contains spaces. The loop finishes, uri is set to null and the method returns false. The header comment describes the same outcome: no URI means null from Extract and false from IsPerfectMatch.

What is missing is a last pass that looks inside the text. I put it after the two existing passes rather than folding it into the Message loop, and the order matters. If it were folded in, a link buried in the first record's sentence would win over a second record whose whole text is a URI, and that tag would give a different answer than it does now. As a separate pass it only runs where the result is false today, so it can turn a miss into a hit but never change an existing hit.

For finding the link, I split the text on whitespace and test each word, instead of writing a regular expression for URIs. Uri.TryCreate is already the judge of validity here, and a pattern would be a second, slightly different definition of the same thing. Splitting with a null separator array uses all whitespace, so line breaks and tabs in a tag's text are covered as well as spaces.

Uri.TryCreate alone is too generous for single words, though. "Re:Zero" in "Watch Re:Zero" is formally an absolute URI with the scheme re, and on Unix a lone "/" can be read as a file path. So I also require the word to begin with the parsed scheme followed by Uri.SchemeDelimiter. "Re:Zero" does not begin with "re://", and "/" does not begin with "file://", so both are rejected. "Link:https://example.com" is rejected as well, since it would parse with the scheme link and not be a usable address. The cost is that colon-only forms such as mailto are not picked out of a sentence; they still work as the whole text.

Punctuation needs some care. A link at the end of a sentence carries a full stop, and one in quotes or angle brackets carries those marks, so they are trimmed from the word. A closing parenthesis is different because it can belong to the address. I drop it only while the word has more closing than opening ones, counted after the leading marks are gone.

Take "Tap to play https://example.com/album/7." first. Under the present lines TryCreate fails on the full text and the result is false with a null uri. Under the new ones, "Tap", "to" and "play" fail, the last word is trimmed to "https://example.com/album/7", and that is the URI. With "Live set (https://example.com/a_(live))" the present result is again false. The new pass strips the leading parenthesis, sees two closing against one opening, removes one, and yields "https://example.com/a_(live)".

One limit follows from keeping existing results. A text such as "https://example.com/7 enjoy" already parses as a whole, with the space taken into the path, so the earlier pass still answers and the trailing word stays in. Changing that would alter what a tag gives today, so I leave it alone.

IsPerfectMatch goes through the same TryExtractUri, so it becomes true for these tags. I want that: reporting a poor match while a URI is available would make the two answers disagree. It does mean that this extractor may now be preferred for such a tag where another one was chosen before, which is probably how the flag is used. The presentation module registers the type with the container and resolves it from there, so I keep everything private and static and add no constructor or setting.

Tests should pin down both example texts, and "Watch Re:Zero" staying without a match. They should also cover the ordering: a first record with a link inside a sentence and a second whose whole Message is a URI must still give the second. A null Message has to pass quietly through the new loop, which it does as empty text with no words.

@@ -1,7 +1,8 @@
 /*
  * Reads a URI from NFC tags that carry NDEF records. Records with a non-empty Uri are checked
  * first, in record order. Only if none of them parses as an absolute URI are the records' Message
- * texts tried. Extract throws for other payload types and returns null when no URI is found, while
+ * texts tried, first each text as a whole and then, as a last resort, word by word for a link such
+ * as "https://...". Extract throws for other payload types and returns null when no URI is found, while
  * IsPerfectMatch is true only when a URI parses.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class NdefPayloadNFCTagUriDataExtractor : IDataExtractor<INFCTag, string>
     {
+        // Marks that surround a link in running text but are not part of it.
+        private static readonly char[] LeadingMarks = { '(', '<', '"', '\'' };
+        private static readonly char[] TrailingMarks = { '.', ',', ';', ':', '!', '?', '>', '"', '\'' };
+
         public bool CanExtract(INFCTag rawData)
         {
             return rawData?.Payload is INFCNdefTagPayload;
@@ -37,6 +42,7 @@
 
         public bool IsPerfectMatch(INFCTag rawData)
         {
+            // A link found among other words counts as well, so this always agrees with Extract.
             return TryExtractUri(rawData?.Payload as INFCNdefTagPayload, out _);
         }
 
@@ -66,10 +72,52 @@
                         return true;
                     }
                 }
+
+                // Kept as a separate pass, so that a Message that is a URI as a whole always wins
+                // over a link inside the text of an earlier record.
+                foreach (var record in ndefPayload.Records)
+                {
+                    if (TryFindUriInText(record.Message ?? string.Empty, out uri))
+                    {
+                        return true;
+                    }
+                }
             }
 
             uri = null;
             return false;
         }
+
+        private static bool TryFindUriInText(string text, out Uri uri)
+        {
+            foreach (var word in text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The word must spell out "scheme://". Otherwise ordinary text like "Re:Zero", or a
+                // lone "/" on Unix, would pass as an absolute URI.
+                var candidate = StripSurroundingMarks(word);
+                if (Uri.TryCreate(candidate, UriKind.Absolute, out uri)
+                    && candidate.StartsWith(uri.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            uri = null;
+            return false;
+        }
+
+        private static string StripSurroundingMarks(string word)
+        {
+            var result = word.TrimStart(LeadingMarks).TrimEnd(TrailingMarks);
+
+            // A closing parenthesis can belong to the link, so only unbalanced ones are dropped.
+            while (result.EndsWith(")", StringComparison.Ordinal)
+                   && result.Count(x => x == ')') > result.Count(x => x == '('))
+            {
+                result = result.Substring(0, result.Length - 1).TrimEnd(TrailingMarks);
+            }
+
+            return result;
+        }
     }
 }
